Clearing and updating do needless work for users who already have admin rights. Clear, Clear5 and ClearPython first ask the units of the main list whether they have machine-wide entries, and Update asks the same of each unit it is about to update. The answer only matters to someone without admin rights, so for an admin the whole search is wasted time before the real work. Admins should not pay for it. Users without admin rights must see the same behaviour as today: the same message, the same restart request, and the same units updated before Update stops.

The three clear commands open with the same guard. It calls IsRegisteredLM and, only if that is true, looks at WindowsProfile.IsAdminUser. The two conditions together decide one thing: whether to write "Operation requires admin rights", ask for an elevated restart and return. When the user is an admin, the outcome is fixed whatever IsRegisteredLM says, yet it is always evaluated first.

That order is the expensive one. IsRegisteredLM is a query over getList that asks each unit for its own IsRegisteredLM and ends in Any, so it stops early only on a hit. If no unit has machine-wide entries, every unit in the list is asked. Each question is probably at least one registry read, perhaps several. IsAdminUser is a single property of the current user, and probably much cheaper than the walk.

Update has the same weakness in a different shape. Inside its loop, each unit that passes CanUpdate is asked for machine-wide entries, and only then is IsAdminUser read. For an admin the inner branch can never be taken, so every one of those questions is thrown away. When several units do have machine-wide entries, the admin property is also read again for each of them, although the rights of a running process should not change halfway through the loop.

The fix is to test the cheap, deciding condition first. For the clear commands I put the guard into one private method, restartForMachineWideEntries. It returns false at once for an admin, returns false when IsRegisteredLM finds nothing, and otherwise writes the message, asks for the restart and returns true. The callers simply return when it is true. I could swap the two conditions in place three times, but the order is now the whole point of the guard, and one copy with a comment explaining it is harder to undo by accident.

Update keeps its own check and does not use that method. Today it works unit by unit: units ahead of the first machine-wide one are updated, then the loop breaks. Running the whole-list guard at the top would stop a user without admin rights before anything is updated, and might even ask for a restart because of a unit that CanUpdate would have skipped. So the per-unit check stays where it is, after the CanUpdate test, with the admin flag read once before the loop and placed first in the condition.

I also considered remembering the result of IsRegisteredLM between commands. That would help users without admin rights too, but the answer goes stale as soon as a unit is cleared or registered, or when another process writes to the registry. A stale false would let a clear command run without the rights it needs. Reordering the test carries no such risk, since every answer that is used is still fresh.

Take an admin running Clear when no unit has machine-wide entries. Under the present lines, every unit of the main list is asked, the result is false, and the "Clear" block opens. Under the new lines, IsAdminUser is true, the guard returns false without asking any unit, and the same block opens. If the third unit did have machine-wide entries, today three units are asked, IsAdminUser is read and the command goes on; afterwards no unit is asked and it goes on just the same.

Now take a user without admin rights and the same third unit. Today three units are asked, the message is written, the restart is requested and Clear returns. With the new guard IsAdminUser is false, so IsRegisteredLM runs and again stops at the third unit, and the message, the restart request and the return follow in the same order. For Update, suppose the first unit is updatable and not machine-wide, the second fails CanUpdate, and the third is updatable and machine-wide. Both before and after, the first is logged as "Updated" if its update succeeds, the second as "Skipped", and the loop breaks at the third.

One difference is that IsAdminUser is now read even when nothing is machine-wide, where today it would not be touched. I expect that property to be free of side effects, but it is worth a glance. The other point to check is whether any unit's IsRegisteredLM fills in state that its Clear or Update later depends on. For an admin that call no longer happens beforehand. A unit relying on it would be fragile already, because Clear5 asks the main list but then clears a list of its own, fetched through getClear5List.

The public IsRegisteredLM keeps its meaning and its query. The installer helper exposes it as a property of its own, and that caller wants the plain answer about the registry, not one mixed with the user's rights. For that reason the admin test belongs in the new guard and must not move into IsRegisteredLM itself. I also leave its LINQ form alone: next to the work done by each unit, the overhead of the query is negligible, and rewriting it would gain nothing.

Some comments would become untrue and have to follow. The opening description says the clear commands check the main list first, which will hold only for users without admin rights. The summary of Update says the admin check is made for each unit, while the flag is now read once. The summaries of Clear5 and ClearPython both speak of an admin check against the main list, so they need rewording too.

A test should pin down two things, given units that count their calls and a controllable admin flag. For an admin, none of the four commands asks a unit for machine-wide entries as part of the guard, and all of them proceed. Without admin rights, one machine-wide unit in the main list makes each clear command request a single restart and clear nothing, and Update stops at that unit with the earlier ones already handled. The units are static, so such a test would need some seam to substitute them; without one, I would check both cases by hand.

@@ -3,8 +3,9 @@
  * one for each command. The main list is built on first use and cached, and so is the info list:
  * the 5.0 registration list plus the shared and external WebICE servers. The 5.0 and Python lists
  * are rebuilt on each call. Each command wraps its work in a named log block and logs one status
- * line per unit. Clear commands check first whether any unit in the main list has machine-wide
- * entries, and if so they need admin rights before running.
+ * line per unit. Clear commands run straight away for an admin; for anyone else they check first
+ * whether any unit in the main list has machine-wide entries, and if so they ask for a restart
+ * with admin rights instead of running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,15 +125,8 @@
     /// </summary>
     public static void Clear()
     {
-      if (IsRegisteredLM())
-      {
-        if (!WindowsProfile.IsAdminUser)
-        {
-          Log.Write("Operation requires admin rights");
-          ProcUtil.RestartAsAdmin();
-          return;
-        }
-      }
+      if (restartForMachineWideEntries())
+        return;
 
       using (Log.GetAutoBlock("Clear"))
       {
@@ -184,15 +178,32 @@
     }
 
     /// <summary>
-    /// Units that cannot update are skipped. The admin check is made for each unit. At the first
-    /// machine-wide unit met without admin rights the loop breaks after asking for a restart, so
-    /// the units before it are already updated and the rest are left as they were.
+    /// Guard shared by the Clear commands. Admin rights are tested first: that is one lookup, while
+    /// IsRegisteredLM may have to ask every unit in the main list, and an admin needs no answer.
+    /// True means that an elevated restart was asked for and the caller must not go on.
+    /// </summary>
+    private static bool restartForMachineWideEntries()
+    {
+      if (WindowsProfile.IsAdminUser || !IsRegisteredLM())
+        return false;
+
+      Log.Write("Operation requires admin rights");
+      ProcUtil.RestartAsAdmin();
+      return true;
+    }
+
+    /// <summary>
+    /// Units that cannot update are skipped. Admin rights are read once, before the loop, and for
+    /// an admin no unit is asked for machine-wide entries. At the first machine-wide unit met
+    /// without admin rights the loop breaks after asking for a restart, so the units before it are
+    /// already updated and the rest are left as they were.
     /// </summary>
     public static void Update()
     {
       using (Log.GetAutoBlock("Update"))
       {
         var list = getList();
+        var isAdmin = WindowsProfile.IsAdminUser;
 
         foreach (var unit in list)
         {
@@ -202,14 +213,11 @@
             continue;
           }
 
-          if (unit.IsRegisteredLM())
+          if (!isAdmin && unit.IsRegisteredLM())
           {
-            if (!WindowsProfile.IsAdminUser)
-            {
-              Log.Write("Operation requires admin rights");
-              ProcUtil.RestartAsAdmin();
-              break;
-            }
+            Log.Write("Operation requires admin rights");
+            ProcUtil.RestartAsAdmin();
+            break;
           }
 
           // Reached only for units that passed CanUpdate and either have no machine-wide entries
@@ -250,20 +258,13 @@
     }
 
     /// <summary>
-    /// The admin check looks at the main list before the 5.0 processes are stopped and the 5.0
-    /// clear list is walked.
+    /// The admin check comes before the 5.0 processes are stopped and the 5.0 clear list is walked.
+    /// For a user without admin rights it looks at the main list, not at the 5.0 clear list.
     /// </summary>
     public static void Clear5()
     {
-      if (IsRegisteredLM())
-      {
-        if (!WindowsProfile.IsAdminUser)
-        {
-          Log.Write("Operation requires admin rights");
-          ProcUtil.RestartAsAdmin();
-          return;
-        }
-      }
+      if (restartForMachineWideEntries())
+        return;
 
       using (Log.GetAutoBlock("Clear 5.0 Extensions"))
       {
@@ -316,20 +317,13 @@
     }
 
     /// <summary>
-    /// Clears the same two units that RegisterPython registers, after the same admin check against
-    /// the main list.
+    /// Clears the same two units that RegisterPython registers, after the same admin check as in
+    /// Clear.
     /// </summary>
     public static void ClearPython()
     {
-      if (IsRegisteredLM())
-      {
-        if (!WindowsProfile.IsAdminUser)
-        {
-          Log.Write("Operation requires admin rights");
-          ProcUtil.RestartAsAdmin();
-          return;
-        }
-      }
+      if (restartForMachineWideEntries())
+        return;
 
       using (Log.GetAutoBlock("Clear Python"))
       {
